Both the workbook structure sent with the prompts and the column lookup take the first row of a sheet's used range as its header row. Many real sheets begin with a title line or a few blank formatted rows above the table. For those sheets the prompt lists the title and empty strings as the headers, and no data request for a real column name can ever find its values. Detect the actual header row within the top rows, and use the same row for both the structure and the data, so that titled sheets work while ordinary tables behave as they do now.

Today both public readers decide the header row the same way: `int headerRow = values.GetLowerBound(0);`, the first row of whatever `ReadValues` returns for `sheet.UsedRange.Value2`. In `GetOpenedWorkbooksInfo` that row becomes the `Headers` list of each `SheetInfo`. In `GetDataByColumn` it is the row searched for the column name, and every row after it is returned as data. The used range starts at the first used cell, and a title cell or a blank row that only carries formatting counts as used, so that first row is often not where the table's headers are.

Take a sheet whose A1 holds "Sales report", whose row 2 is blank but formatted, whose row 3 holds "Product" and "Quantity", and whose rows 4 and 5 hold "Pen", 3 and "Ink", 5. Under the present lines the headers come out as "Sales report" and an empty string. A request for "Quantity" compares against row 1 only, finds nothing, and returns an empty string. The model is told about a column called "Sales report", and the real columns are invisible to it and unreachable by a data request.

I want one rule used by both methods. Otherwise the prompt would advertise headers that the lookup cannot match. So the header row becomes a private helper, `FindHeaderRow`, and the two `headerRow` assignments call it instead of taking the lower bound. Nothing else in the two methods needs to change. `GetOpenedWorkbooksInfo` already indexes `values[headerRow, column]`. `GetDataByColumn` already starts its data at `headerRow + 1`, with a count of `values.GetUpperBound(0) - headerRow`, so a header row further down just yields fewer data rows. Title rows are never returned as data.

The rule itself is that the header row is the first row, among the top rows, with at least two filled cells. If no row qualifies, it is the first row with any filled cell. If the searched rows are all blank, it is the first row, as today. A title line almost always sits in a single cell, and a blank row has none. A table with two or more columns almost always fills its header row across. "Filled" means what `CellText` already produces, the invariant-culture text trimmed, so a cell holding only spaces counts as blank, just as it would compare against a column name.

I considered picking the row with the most filled cells instead. That fails for a table whose data rows carry a value in an unlabelled column, or whose header leaves one cell blank: a data row would win over the real header. Taking the first row that looks like a table row is more predictable. It also keeps the present answer for the common case, where the headers are in the first row and span at least two columns. The test reading "Quantity" from sales.csv and expecting "3\n5" probably has exactly that shape and should still pass unchanged. A single-column table with its header in the first row also keeps its answer, through the first-filled-row fallback.

The search is capped at twenty rows through a constant. For a single-column sheet, no row ever has two filled cells. Without a cap the helper would count cells in every row of a large sheet, even though the first filled row was found long before. Twenty rows is plenty for titles and notes above a table, and a header further down than that is not something the current code finds either.

Several edge cases need checking. `ReadValues` wraps a single cell into a one-by-one array whose bounds start at 0, while the arrays Excel returns start at 1. The helper therefore works only from `GetLowerBound` and `GetUpperBound` and never assumes 1. Its "none found yet" sentinel is -1, which neither lower bound can be. For the one-cell sheet the helper returns that cell's row, and `GetDataByColumn` takes zero data rows, as before. An entirely empty used range gives a null `Value2`, wrapped to one empty cell, so the helper falls back to the first row and the output stays as today.

There are limits I accept. A single-column table with a title above it still reports the title, because both rows have one filled cell. A table whose header row has only one filled header while its data rows fill two columns picks the first data row. Both are narrower than today's failure, which hits every titled sheet. The doc comments on the two public methods say which row they now treat as the header, so they match the new behaviour.

With the change, the titled example gives the headers "Product" and "Quantity", and `GetDataByColumn` with "Quantity" returns "3\n5", since rows 4 and 5 follow the header. A plain sheet with "Product" and "Quantity" in row 1 gives the same headers and data as before. A sheet whose first two used rows are blank but formatted, with a header in row 3, now lists that header instead of empty strings.

Tests should pin down several cases. A sheet with a single-cell title above the table must list the real headers and serve the column below them. Blank leading rows must be skipped. A plain table must be unchanged. A single-column sheet with leading blank rows must use its first non-blank cell as the header. The one-cell sheet must still yield its value as the header and no data. The present structure and data tests are expected to hold as they are.

@@ -11,13 +11,19 @@
     /// </summary>
     public static class ExcelService
     {
+        /// <summary>
+        /// How many rows at the top of a used range are searched for its header row.
+        /// </summary>
+        private const int HeaderSearchRows = 20;
+
         public static string GetActiveWorkbookName()
         {
             return Globals.ThisAddIn.Application.ActiveWorkbook?.Name;
         }
 
         /// <summary>
-        /// The active workbook's name, then each open workbook with its visible sheets and their header rows.
+        /// The active workbook's name, then each open workbook with its visible sheets and their header rows,
+        /// the header row being the first near the top that looks like a table row rather than a title.
         /// </summary>
         public static string GetOpenedWorkbooksInfo(Workbook activeWorkbook)
         {
@@ -28,7 +34,7 @@
                 foreach (Worksheet sheet in VisibleSheets(workbook))
                 {
                     object[,] values = ReadValues(sheet);
-                    int headerRow = values.GetLowerBound(0);
+                    int headerRow = FindHeaderRow(values);
                     workbookInfo.Sheets.Add(new SheetInfo
                     {
                         SheetName = sheet.Name,
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// The values under the column's header, one a line; empty when the workbook, sheet or column is not there.
+        /// The values below the column's header in the sheet's header row, one a line;
+        /// empty when the workbook, sheet or column is not there.
         /// </summary>
         public static string GetDataByColumn(string workbookName, string sheetName, string column)
         {
@@ -56,7 +63,7 @@
             }
 
             object[,] values = ReadValues(sheet);
-            int headerRow = values.GetLowerBound(0);
+            int headerRow = FindHeaderRow(values);
             for (int col = values.GetLowerBound(1); col <= values.GetUpperBound(1); col++)
             {
                 if (CellText(values[headerRow, col]) == column?.Trim())
@@ -66,6 +73,30 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The first of the top rows that fills at least two cells, so that a title line or blank rows above
+        /// a table are passed over; else the first row with any filled cell; else the first row.
+        /// </summary>
+        private static int FindHeaderRow(object[,] values)
+        {
+            int firstRow = values.GetLowerBound(0);
+            int lastRow = Math.Min(values.GetUpperBound(0), firstRow + HeaderSearchRows - 1);
+            int firstFilledRow = -1;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int filled = FilledCells(values, row);
+                if (filled > 1)
+                {
+                    return row;
+                }
+                if (filled == 1 && firstFilledRow < 0)
+                {
+                    firstFilledRow = row;
+                }
+            }
+            return firstFilledRow < 0 ? firstRow : firstFilledRow;
         }
 
         private static IEnumerable<Worksheet> VisibleSheets(Workbook workbook)
@@ -82,6 +113,19 @@
             return value as object[,] ?? new object[,] { { value } };
         }
 
+        private static int FilledCells(object[,] values, int row)
+        {
+            int filled = 0;
+            for (int col = values.GetLowerBound(1); col <= values.GetUpperBound(1); col++)
+            {
+                if (CellText(values[row, col]).Length > 0)
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
         private static string CellText(object value)
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
